Every ten seconds the color manager starts a fade to a randomly chosen theme, but the choice can land on the theme that is already on screen. With a short theme list this happens often. For example, with three themes it happens one time in three, and the scene then sits unchanged for another full interval even though a "change" ran. The switch should always move to a different theme by default, and designers should be able to turn this off in the Inspector to get the old fully random behavior. A scene with a single theme must keep working.

Today `Awake` picks a theme with `Random.Range(0, themes.Count)` and applies it to the camera, the gradient sprite and the fog. `InvokeRepeating` then calls `ApplyThemeLoop` every 10 seconds, which restarts `ApplyThemeCorutine`. The coroutine picks again with the same uniform expression and lerps from the current colors to the picked theme over 3 seconds. The code says so itself: "The pick may repeat the current theme." Neither pick remembers which theme is applied, so nothing can rule out a repeat.

The effect is easy to work out. The scene sets up three themes. Say the applied theme is index 1. Today the next pick is 0, 1 or 2 with equal chance. On a 1 the lerp runs from the orange-ish (0.9, 0.5, 0.2) to the same (0.9, 0.5, 0.2). For three seconds nothing visibly happens, and the next real chance comes ten seconds later. With two themes the repeat chance is one half. The fewer themes a scene has, the worse it gets.

To fix it I need state: the index of the theme that was last applied. I add a private `currentThemeIndex`. `Awake` sets it from its random pick, and the coroutine sets it when it chooses its target. I considered matching colors instead, comparing `cam.backgroundColor` against each theme's `cameraColor` the way a test might. That fails after an interrupted fade, where the colors sit between two themes. It also fails when two themes share a camera color. Recording the index is exact and cheap.

For the pick itself I avoid a retry loop that draws until it differs. A loop has unbounded iterations and needs a special case anyway when only one theme exists. Instead, a small `PickThemeIndex` draws from `Random.Range(0, themes.Count - 1)`, where the int overload excludes the maximum. If the result is at or above `currentThemeIndex`, it shifts it up by one. Each of the other themes stays equally likely. With three themes and current index 1, a draw of 0 gives 0 and a draw of 1 gives 2, so each has one half and index 1 can no longer come up. With current index 2, draws of 0 and 1 are both below 2 and stay as they are.

The behavior becomes an option, `avoidRepeatingTheme`, a public field so it shows next to `themes` in the Inspector. It defaults to true because the non-repeating switch is what the task wants. Turning it off makes `PickThemeIndex` return exactly the old `Random.Range(0, themes.Count)`, so the old distribution is still available. The index is still recorded when the option is off. That costs nothing and keeps the state correct if someone turns the option on at runtime.

Edge cases. With one theme, `themes.Count < 2` falls back to the plain draw, which returns 0, so a single-theme scene behaves as today instead of calling `Random.Range(0, 0)` and shifting to an out-of-range index. With an empty list the fallback returns 0 and `themes[0]` throws, just as today. The comment in `Awake` already warns about that and stays true. If the list shrinks at runtime so that `currentThemeIndex` is past the end, every draw is below it and nothing shifts, so the result stays in range. The target index is recorded when the fade starts. A fade that gets interrupted therefore counts its target as the current theme, and the next fade avoids that target, which is the theme the colors were heading toward.

Besides the field and the helper, `Awake` has to store its index, and the coroutine's pick goes through the helper. The coroutine's comment about repeats becomes false and must be reworded, and the header comment should mention the default. The fade math, the 10-second interval, the 3-second duration and the fog following the camera color all stay as they are.

A test should run the three scene themes through several switches with the option on and check each time that the target's `cameraColor` differs from the colors before the switch. The existing assertions that the new theme is not near the first color point the same way. A second case should use a single theme and confirm that switching neither throws nor changes the colors. A third should turn the option off and check that every index, including the current one, can still be chosen.

@@ -1,6 +1,7 @@
 /*
  * Picks a random theme on wake and applies it to the camera background, the gradient sprite and
- * the fog, then every 10 seconds fades to another random theme over 3 seconds. Each fade takes the
+ * the fog, then every 10 seconds fades to another random theme over 3 seconds. By default the new
+ * theme is never the one applied last, unless the list holds only one theme. Each fade takes the
  * current colors as its start, so when a running fade is stopped and a new one begins, the new
  * fade continues from wherever the old one left off.
  */
@@ -18,13 +19,18 @@
     public Camera cam;
     public List<Theme> themes = new List<Theme>();
     public SpriteRenderer grad;
+    // When on, a switch never picks the theme that is already applied, so the colors always change.
+    public bool avoidRepeatingTheme = true;
+
+    int currentThemeIndex;
 
     public override void Awake()
     {
         base.Awake();
 
         // The themes list must be non-empty or indexing throws; the fog shares the camera color.
-        Theme theme = themes[Random.Range(0, themes.Count)];
+        currentThemeIndex = Random.Range(0, themes.Count);
+        Theme theme = themes[currentThemeIndex];
         cam.backgroundColor = theme.cameraColor;
         grad.color = theme.gradientColor;
         RenderSettings.fogColor = theme.cameraColor;
@@ -38,14 +44,35 @@
         StartCoroutine("ApplyThemeCorutine");
     }
 
+    /// <summary>
+    /// Picks a theme index. With avoidRepeatingTheme on and at least two themes, the index of the
+    /// theme applied last is skipped, so every switch shows a visibly different theme.
+    /// </summary>
+    int PickThemeIndex()
+    {
+        if (!avoidRepeatingTheme || themes.Count < 2)
+        {
+            return Random.Range(0, themes.Count);
+        }
+
+        // Pick among the other Count - 1 themes and shift past the current one.
+        int index = Random.Range(0, themes.Count - 1);
+        if (index >= currentThemeIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     IEnumerator ApplyThemeCorutine()
     {
         float elapsedTime = 0;
         Color startCameraColor = cam.backgroundColor;
         Color startGradientColor = grad.color;
         Color startFogColor = RenderSettings.fogColor;
-        // The pick may repeat the current theme.
-        Theme theme = themes[Random.Range(0, themes.Count)];
+        // Unless avoidRepeatingTheme is off, the pick differs from the theme applied last.
+        currentThemeIndex = PickThemeIndex();
+        Theme theme = themes[currentThemeIndex];
 
         while (elapsedTime < 3)
         {
